The client-category list can only be narrowed by group. Screens that edit a group's members or a client's groups have no help working out which client–group links are new, which were dropped, or whether a pair is already present. The table keys on the client and group pair, so adding the same pair twice makes the save fail. The list should be able to narrow by client, look up and test a given pair, skip pairs it already holds, and compare a saved list with an edited one. That way saving does only the inserts and deletes that are needed.

Mst_Cly_Category is a link row: Cust_Id and Grp_Id both carry MysqlReferenceColumn with PrimaryKey = true, so the pair is the table key. The code and name properties are display fields only. ClyCatgryColl is a plain List of these rows with one helper, FilterByGroupId, which uses FindAll with a delegate. Nothing in either class knows that two rows with the same client and group mean the same link. A caller that adds rows with List.Add gets a duplicate in memory, and the duplicate only fails later, at insert time, against the composite key.

The forms build these lists by hand. The group form adds new Mst_Cly_Category(client id, group id) for each chosen client, and the client form does the same for each chosen group. To save, each form has to reconcile what is stored with what the user picked. Today it must either delete everything and insert again, or write its own nested loops. The gap is in the collection itself, so that is where the work belongs.

I start with a key test on the row, HasKey(pCust_Id, pGrp_Id), which compares the two backing fields. I name it for the key on purpose and do not override Equals. Equality on a serialized data class would change how List.Contains, Remove and IndexOf behave for every existing caller, and the code and name fields would make "equal" ambiguous anyway. A named key test changes nothing that callers rely on today. The class summary already says the key is Cust_Id with Grp_Id, so I add one sentence there pointing to HasKey.

On the collection, FindByKey wraps List.Find with the same delegate style as FilterByGroupId and returns null when no row matches, because Find returns the default for a reference type. ContainsKey is that result compared with null. AddUnique adds a row only when ContainsKey is false, and reports through its return value whether the row went in. Plain Add stays exactly as it is, so existing callers still get duplicates if they ask for them. I update the collection summary to say which of the two adds skips a pair the list already holds, and why.

FilterByCustId mirrors FilterByGroupId for the other half of the key. It keeps list order, since both filters build a new ClyCatgryColl from FindAll. DistinctByKey walks the list and calls AddUnique into a fresh collection, so the first row of each pair wins and order is kept. MissingFrom(pOther) returns the rows of this list whose pair pOther does not contain. One call on the saved list gives the deletes, and the reverse call on the edited list gives the inserts. I could have written a single method that returns both sets, but that needs either two out parameters or a small result type. Two calls of one symmetric method read more plainly in the existing style.

Take a saved list of (1,10) and (2,10), and an edited list of (2,10) and (3,10). Today nothing in the class answers the question, and a form that inserts the edited list as it stands would hit the key on (2,10). With the new methods, saved.MissingFrom(edited) gives (1,10) to delete, and edited.MissingFrom(saved) gives (3,10) to insert. The common row (2,10) is untouched. In a second case, calling AddUnique with a new Mst_Cly_Category(2, 10) on the edited list returns false, and the list stays at two rows, where Add would have made three.

There are edge cases. A row built with the empty constructor keeps -1 in both ids, so HasKey(-1, -1) is true for such rows. Two unfilled rows therefore count as the same pair. That matches the NullValue = -1L the Data attribute declares and seems right. A null element in the list would throw inside the delegates, as FilterByGroupId already would, and I keep that behaviour rather than hide bad lists. A null pItem also throws, and so does a null pOther unless this list is empty. MissingFrom is a nested scan, so its cost grows with the product of the two list sizes. A dictionary on a combined key would be faster, but category lists per group or per client are small, and FindAll keeps the style of the file. If pOther holds duplicates, the result is unaffected. If this list holds duplicates, they both pass through, so callers should apply DistinctByKey first when that matters.

Nothing outside these two classes has to change. Mst_Cly_Category(long, long), SortByCodes, FilterByGroupId and both collection constructors keep their signatures and results. The report code that builds a ClyCatgryColl from an array and filters by group still compiles. The serialized fields are the same six, and the table attributes are untouched, so stored data and the server side are not affected. The forms can switch to AddUnique and MissingFrom later, one at a time.

A test should pin down several things. FindByKey returns the matching row itself and returns null on a miss. AddUnique returns false and leaves Count alone for an existing pair, but accepts the same client in a different group. DistinctByKey keeps the first of two rows with the same pair and keeps order. The two MissingFrom calls in the example above give exactly (1,10) and (3,10). FilterByCustId returns rows across several groups in list order.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Places a client in a group. The key is Cust_Id with Grp_Id; code and name fields are
     /// filled by AssignCustDetails and AssignGrpDetails, not stored.
+    /// HasKey compares a category against a client and group pair.
     /// </summary>
     [Serializable]
     [MysqlTable(typeof(cs0607), DatabaseEngine.InnoDB)]
@@ -55,6 +56,14 @@
         public string Grp_Name { get { return mGrp_Name; } set { mGrp_Name = value; } }
 
         /// <summary>
+        /// True when this category links the given client to the given group.
+        /// </summary>
+        public bool HasKey(long pCust_Id, long pGrp_Id)
+        {
+            return mCust_Id == pCust_Id && mGrp_Id == pGrp_Id;
+        }
+
+        /// <summary>
         /// Orders by group code, then by client code.
         /// </summary>
         public static int SortByCodes(Mst_Cly_Category pFirst, Mst_Cly_Category pSecond)
@@ -66,7 +75,8 @@
     }
 
     /// <summary>
-    /// A list of client categories.
+    /// A list of client categories. Add puts in any category; AddUnique skips a client and
+    /// group pair the list already holds, since the table keys on that pair.
     /// </summary>
     public class ClyCatgryColl : System.Collections.Generic.List<Mst_Cly_Category>
     {
@@ -75,11 +85,66 @@
         public ClyCatgryColl(System.Collections.Generic.IEnumerable<Mst_Cly_Category> pItems) : base(pItems) { }
 
         /// <summary>
+        /// The category with the given client and group, or null when the list has none.
+        /// </summary>
+        public Mst_Cly_Category FindByKey(long pCustId, long pGrpId)
+        {
+            return Find(delegate(Mst_Cly_Category c) { return c.HasKey(pCustId, pGrpId); });
+        }
+
+        /// <summary>
+        /// True when the list already holds the given client and group.
+        /// </summary>
+        public bool ContainsKey(long pCustId, long pGrpId)
+        {
+            return FindByKey(pCustId, pGrpId) != null;
+        }
+
+        /// <summary>
+        /// Adds the category unless the list already holds its client and group.
+        /// Returns false when it was left out.
+        /// </summary>
+        public bool AddUnique(Mst_Cly_Category pItem)
+        {
+            if (ContainsKey(pItem.Cust_Id, pItem.Grp_Id)) return false;
+            Add(pItem);
+            return true;
+        }
+
+        /// <summary>
         /// The categories of one group, in list order.
         /// </summary>
         public ClyCatgryColl FilterByGroupId(long pGrpId)
         {
             return new ClyCatgryColl(FindAll(delegate(Mst_Cly_Category c) { return c.Grp_Id == pGrpId; }));
         }
+
+        /// <summary>
+        /// The categories of one client, in list order.
+        /// </summary>
+        public ClyCatgryColl FilterByCustId(long pCustId)
+        {
+            return new ClyCatgryColl(FindAll(delegate(Mst_Cly_Category c) { return c.Cust_Id == pCustId; }));
+        }
+
+        /// <summary>
+        /// The list with each client and group pair once, keeping the first and the list order.
+        /// </summary>
+        public ClyCatgryColl DistinctByKey()
+        {
+            ClyCatgryColl lRes = new ClyCatgryColl();
+            foreach (Mst_Cly_Category c in this) lRes.AddUnique(c);
+            return lRes;
+        }
+
+        /// <summary>
+        /// The categories of this list whose client and group are not in pOther, in list order.
+        /// Called on the saved list with the edited one it gives the links to delete;
+        /// the other way round it gives the links to insert.
+        /// </summary>
+        public ClyCatgryColl MissingFrom(ClyCatgryColl pOther)
+        {
+            return new ClyCatgryColl(FindAll(delegate(Mst_Cly_Category c) { return !pOther.ContainsKey(c.Cust_Id, c.Grp_Id); }));
+        }
     }
 }
